The rules tests for the SDK core mostly check each rule with one hand-picked scenario that combines several behaviours. Some rules are left without a case of their own. Repeated failed init results are never checked. Dispatch across several registered names, and calls made after a throwing handler, are not checked either. Neither is an object whose only dictionary field is empty. The custom parameter parser is tested with a single combined string. The wanted outcome is one case per rule, plus a table of small parser inputs, so that a regression points at the exact rule it breaks. No existing check is removed or loosened.

The tests check four areas of the SDK core: the init state machine of SDKBaseComponent, registration and dispatch in SDKCallManager, the way ObjectToMap flattens an object, and how ParseSDKCustomConfig fills SDKConfig.dictParams. Each area has one fact, and that fact chains several rules through a single scenario. The init fact ends with a success, a second Init, and an assertion that the state is InitOver and added is 1. The comment before it says a second Init neither repeats the work nor adds calls. Nothing covers a sequence with more than one failure, or more than one extra Init after the success.

My first new fact goes right after that one and uses the same CountingSDK. It calls Init, then InitResult(false) twice, and expects (Initing, 0). It then calls InitResult(true) and Init twice more, and expects (InitOver, 1). I stay with the calling pattern the existing fact uses, where a retry is simply another InitResult and not a fresh Init. I make no claim about what Init does while the state is still Initing, because nothing in the file states that.

For SDKCallManager, the existing fact ends by asserting that called equals the single entry "first:1" and that the log holds the duplicate message and "boom!". It checks one name and one throwing handler. It does not check that two different names reach their own handlers, that calls keep arriving in order, or that a later call still works after a handler has thrown. The manager is static and refuses a second registration of a name. So the new fact uses names the other fact does not use: "left", "right" and "boom later". That way the tests cannot collide, whatever Layer.Start resets.

Every argument I pass to Call is an integer. The two-argument calls in the file pass 1 and 2, and I do not want to assume the parameter type is wider than that. The order of calls is right 2, then a logged call to the throwing handler with 3, then left 1, then right 4. The expected list is "right:2", "left:1", "right:4", and the captured log must contain "boom later!". If the manager ever let the exception through, or dropped handlers after a failure, Layer.Log or the list comparison would show it.

ObjectToMap is checked with one class, Member, where every source collides with another. According to the comment in that test, a dictionary field spreads its entries in place of its own name. But Member's dictionary always has entries, so the "in place of its own name" part is only shown indirectly. I add a small class, OnlyMap, next to Member. It has an empty dictionary field named spread and a single property p. Under the stated rule, the empty dictionary contributes nothing, and its name never becomes a key. So the map is exactly p → "property".

Take that example through both cases. If the rule holds, the result is the one-entry dictionary. If a regression emitted the field under its own name, the result would also contain spread, with some string form of the dictionary. Assert.Equal on the whole dictionary catches that. I put the new assertion just before the existing Assert.Empty for null, so that fact keeps its structure.

I also think about adding an assertion on key order for Member. The test name speaks of fields first and properties last. But reflection does not guarantee the order of fields, and enumeration order is an implementation detail of Dictionary. An order check could fail for reasons unrelated to ObjectToMap, so I leave it out.

The parser is the area where one combined string hides the most. The existing fact parses a single text, checks the result and one log line, then parses empty text and expects dictParams to be empty. If that single text breaks, the failure does not say which rule failed. I turn the parser rules into a Theory with small inputs, each built only from rules the existing test already documents. A single pair without a separator gives a=1. Two pairs separated by [-] give a=1 and b=2. Three pairs that repeat b keep the first value, 2. A key with no value between two good pairs leaves a=1 and c=3. A text holding only [lone] gives nothing.

The expected value of each case is a string such as "a=1;b=2". The helper ExpectedPairs reads it into a dictionary by splitting on ";" with RemoveEmptyEntries and then on "=". An empty expectation therefore becomes an empty dictionary. I keep the helper deliberately dumb: no value in the cases contains "=" or ";".

The theory runs its cases one after another against static state. I also do not want to rely on whether a non-empty parse replaces dictParams or merges into it. So each case first parses empty text, which the existing test shows clears the parameters, and only then parses its own text. Without that, a leftover key from the two-pair case could appear in the [lone] case and fail it for the wrong reason.

The existing fact also checks that the SDKConfig.CONFIG_TEST log reports "[SDKConfig] dictParams->c:3". The theory extends that check to every expected pair. For each key and value it asserts that the log contains "[SDKConfig] dictParams->" + key + ":" + value. I use Contains and not an exact match because I do not know whether that log accumulates entries from earlier parses. For the empty case the loop asserts nothing, which is correct, since no pair should be reported. I build the string with plain concatenation, in the same style as the handlers in the file.

No existing assertion changes. The first init fact, the first call manager fact, the Member assertion and the combined parser fact all stay as they are, and the new cases sit beside them. No new using is needed: Split, StringSplitOptions and KeyValuePair come from System and System.Collections.Generic, which are already imported. The class comment at the top of the file still describes the four areas accurately, so it needs no correction.

@@ -47,6 +47,23 @@
         }
 
         [Fact]
+        public void SDKBaseComponentKeepsRetryingThroughRepeatedFailuresAndAddsCallsOnce()
+        {
+            CountingSDK sdk = new CountingSDK();
+            sdk.Init(null, null);
+            // Any number of failed results leaves the state Initing with no calls added.
+            sdk.InitResult(false);
+            sdk.InitResult(false);
+            Assert.Equal((SDKBaseComponent.SDKInitState.Initing, 0), (sdk.State, sdk.added));
+
+            // The first success adds the calls, and later Init calls leave them as they are.
+            sdk.InitResult(true);
+            sdk.Init(null, null);
+            sdk.Init(null, null);
+            Assert.Equal((SDKBaseComponent.SDKInitState.InitOver, 1), (sdk.State, sdk.added));
+        }
+
+        [Fact]
         public void SDKCallManagerKeepsTheFirstHandlerAndLogsAThrowingOne()
         {
             Layer.Start();
@@ -68,6 +85,25 @@
             Assert.Contains("boom!", log);
         }
 
+        [Fact]
+        public void SDKCallManagerDispatchesEachNameToItsOwnHandlerWithTheArgument()
+        {
+            Layer.Start();
+            List<string> called = new List<string>();
+            SDKCallManager.RegisterCall("left", arg => called.Add("left:" + arg));
+            SDKCallManager.RegisterCall("right", arg => called.Add("right:" + arg));
+            SDKCallManager.RegisterCall("boom later", arg => { throw new InvalidOperationException("boom later!"); });
+
+            SDKCallManager.Call("right", 2);
+            // A throwing handler is logged and does not keep the following calls from running.
+            string log = Layer.Log(() => SDKCallManager.Call("boom later", 3));
+            SDKCallManager.Call("left", 1);
+            SDKCallManager.Call("right", 4);
+
+            Assert.Equal(new[] { "right:2", "left:1", "right:4" }, called);
+            Assert.Contains("boom later!", log);
+        }
+
         /// <summary>
         /// Field a and the dictionary's key a collide, and so do the dictionary's key b and
         /// property b. This shows which source wins each key.
@@ -79,6 +115,16 @@
             public Dictionary<string, string> spread = new Dictionary<string, string> { { "a", "map" }, { "b", "map" } };
             public string b { get { return "property"; } }
             public string c { get { return "property"; } }
+        }
+
+        /// <summary>
+        /// Holds only an empty dictionary field and one property, so nothing but the property can
+        /// reach the map.
+        /// </summary>
+        class OnlyMap
+        {
+            public Dictionary<string, string> spread = new Dictionary<string, string>();
+            public string p { get { return "property"; } }
         }
 
         [Fact]
@@ -93,6 +139,8 @@
             // and properties come last, with the first value for a key kept. So a is "field", b is
             // "map", and a null field still appears.
             Assert.Equal(new Dictionary<string, string> { { "a", "field" }, { "none", null }, { "b", "map" }, { "c", "property" } }, map);
+            // An empty dictionary field adds no keys, and its own name never appears.
+            Assert.Equal(new Dictionary<string, string> { { "p", "property" } }, anySDK.ObjectToMap(new OnlyMap()));
             Assert.Empty(anySDK.ObjectToMap(null));
         }
 
@@ -110,5 +158,42 @@
             main.ParseSDKCustomConfig("");
             Assert.Empty(SDKConfig.dictParams);
         }
+
+        [Theory]
+        [InlineData("android|[a][1]", "a=1")]
+        [InlineData("android|[a][1][-][b][2]", "a=1;b=2")]
+        [InlineData("android|[b][2][-][b][3][-][b][4]", "b=2")]
+        [InlineData("android|[a][1][-][lone][-][c][3]", "a=1;c=3")]
+        [InlineData("android|[lone]", "")]
+        public void CustomParamsReadEachPairAfterTheBar(string text, string expected)
+        {
+            SDKMain main = new SDKMain();
+            // Clear whatever an earlier case left, so each case starts from no parameters.
+            main.ParseSDKCustomConfig("");
+            main.ParseSDKCustomConfig(text);
+
+            Dictionary<string, string> pairs = ExpectedPairs(expected);
+            Assert.Equal(pairs, SDKConfig.dictParams);
+            string log = Layer.Log(SDKConfig.CONFIG_TEST);
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                Assert.Contains("[SDKConfig] dictParams->" + pair.Key + ":" + pair.Value, log);
+            }
+        }
+
+        /// <summary>
+        /// Reads "key=value" entries separated by ";" into the dictionary a case expects; empty
+        /// text gives no entries.
+        /// </summary>
+        static Dictionary<string, string> ExpectedPairs(string text)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>();
+            foreach (string entry in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = entry.Split('=');
+                pairs.Add(parts[0], parts[1]);
+            }
+            return pairs;
+        }
     }
 }
